Of the date properties AlcMeasureObject_Property exposes, only the 未測定点呼 update date can be read as display text. Every other one hands out a raw DateTime, so each screen or report has to format it and know which placeholder means "never set". Please offer the same yyyy/MM/dd and HH:mm:ss texts for the remaining date properties, named in the style of misokutei_date_str and misokutei_time_str; the course time needs only its time. A date holding any of the class's "not set" placeholders must read as blank, and that applies to the existing 未測定 texts too.

The class already has a notion of a displayable date, but only for one value. misokutei_date_str and misokutei_time_str look at _misokutei_create_datetime, return an empty string when it equals MIN_DATE, and otherwise format it as yyyy/MM/dd or HH:mm:ss. The neighbouring properties, such as receive_date, edit_datetime and sender_receive_date, are plain get and set pairs over a DateTime field. Anyone who wants to show one of them has to format it and decide when it counts as empty.

That second decision is the awkward part, because "not set" has no single value here. The 未測定 texts test for MIN_DATE. The fields behind receive_date, system_date and sokutei_system_date start at DateTime.MaxValue, and _sokutei_startDateTime starts at MAX_DATE. A caller who copies the MIN_DATE test from the 未測定 texts and applies it to receive_date gets the wrong answer without any error.

A concrete case: on an object whose receive_date has never been assigned, the property returns DateTime.MaxValue. Formatted with the two patterns used here, that gives 9999/12/31 and 23:59:59, which looks like a real, if absurd, timestamp. With the new members, receive_date_str and receive_time_str both return an empty string for that object. Once it is assigned 7 May 2024 at 09:03:05, they return 2024/05/07 and 09:03:05.

The existing 未測定 texts have a smaller form of the same gap. The setter of misokutei_create_datetime stores whatever it is given, and the getters recognise only MIN_DATE. If someone assigns DateTime.MaxValue to mean "no date", following the other fields, misokutei_date_str returns 9999/12/31 today. I want that to be blank as well. It is a visible change in what those two properties return, so the request states it openly.

For ordinary values nothing moves in the 未測定 texts. MIN_DATE still gives an empty string, and a value of 7 May 2024 at 09:03:05 gives 2024/05/07 and 09:03:05 both before and after, because the format strings are the same ones. The slash in yyyy/MM/dd and the colon in HH:mm:ss still follow the current culture, as they do now. Forcing an invariant culture might be defensible, but it would alter existing output for a reason nobody has asked about.

The simplest approach would be to repeat the present getter for every date, each with its own comparison. That means fifteen getters with the same eight-line body, differing only in field, marker and pattern, and it is exactly the arrangement in which one of them ends up testing the wrong marker. I prefer one private check, IsUnsetDate, and two small formatters, ToDateText and ToTimeText, that rely on it. Each property then becomes a single line naming its field.

Another option is to pass each field's own starting value to the formatter, so that receive_date is blank only for DateTime.MaxValue and edit_datetime only for MIN_DATE. That is stricter, but it assumes every writer uses the marker matching the field it writes to. All the setters accept any DateTime, so nothing enforces that. Treating the three markers alike is safer, and I do not expect a genuine measurement or mail to carry any of those moments.

I also considered making every field start from the same marker, which would remove the cause at its root. I am leaving that alone. Other code probably compares these properties with the specific values they hold now, and saved data may contain them. The raw properties therefore keep their types, starting values and behaviour, and the texts sit beside them. What I do add is a short remark on the four fields behind these date properties that do not start at MIN_DATE, since those are the ones likely to surprise a reader.

The new texts read the fields directly rather than going through the virtual properties, because that is how the 未測定 texts work. The consequence is that a subclass overriding, say, the receive_date getter to compute something else would not see that reflected in receive_date_str. The texts are virtual too, so such a subclass can override them in the same way. Mixing the two styles within one class would be harder to explain than following the existing one.

The course time gets only a time text. Its property is daily_time and its comment says 時刻, so the date portion is probably incidental, and offering it as display text would invite someone to print a meaningless day. The others get both parts. For names I take the existing pattern of a stem followed by _date_str or _time_str, so edit_datetime leads to edit_date_str and edit_time_str, and recv_popRecvDatetime leads to recv_popRecv_date_str and recv_popRecv_time_str.

The comparison stays exact, as it is now. A DateTime.MaxValue that has passed through a store with coarser precision may come back a fraction of a second earlier, would no longer equal the marker, and would print as 9999/12/31. Whether any of these fields makes such a trip still has to be checked. Guessing at a tolerance here would be hard to justify, and if one proves necessary there will be a single method to adjust. DateTime.MinValue is likewise not given special treatment unless MIN_DATE happens to be that value.

An exact match has a mirror-image effect for the course time. If a caller stores a bare time on the day of MIN_DATE, a value that coincides exactly with MIN_DATE reads as blank rather than as a time. The raw value has the same ambiguity, since such a course time is already indistinguishable from "not set", so the text neither creates nor hides a new problem. Any other time on that day is formatted normally.

On compatibility, all the new public members are read-only and computed, so they add no state to the object. AlcMeasureObject_Base derives from this class, and it is worth checking that neither it nor anything below it already declares a member with one of the new names; that would produce a hiding warning and leave the subclass member in effect for callers using the subclass type. A grid that builds its columns automatically from public properties could also gain columns, which deserves a look. The helpers are private, so they widen nothing for subclasses.

A test needs a small concrete subclass, since the class is abstract. It should pin that a fresh instance returns an empty string from every date and time text, which exercises all three markers through the starting values. It should then assign one ordinary timestamp to each property and expect both parts, using a single-digit month, day, hour and minute so the zero padding is covered. For misokutei_create_datetime it should go through MIN_DATE, MAX_DATE and DateTime.MaxValue in turn and expect blanks each time. Finally, it should confirm that reading the texts leaves the raw receive_date at DateTime.MaxValue.

@@ -219,15 +219,15 @@
         /// </summary>
         protected string _biko_str = "";
         /// <summary>
-        /// 受信日付
+        /// 受信日付 ( 未設定時: DateTime.MaxValue )
         /// </summary>
         protected DateTime _receive_date = DateTime.MaxValue;
         /// <summary>
-        /// システム日付
+        /// システム日付 ( 未設定時: DateTime.MaxValue )
         /// </summary>
         protected DateTime _system_date = DateTime.MaxValue;
         /// <summary>
-        /// 測定日時
+        /// 測定日時 ( 未設定時: DateTime.MaxValue )
         /// </summary>
         protected DateTime _sokutei_system_date = DateTime.MaxValue;
         /// <summary>
@@ -345,7 +345,7 @@
         /// </summary>
         protected short _bld_pulse_per = -1;
         /// <summary>
-        /// 血圧測定開始日時
+        /// 血圧測定開始日時 ( 未設定時: MAX_DATE )
         /// </summary>
         protected DateTime _sokutei_startDateTime = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MAX_DATE;
         /// <summary>
@@ -506,6 +506,20 @@
             set { this._receive_date = value; }
         }
         /// <summary>
+        /// 受信日付(文字列:yyyy/MM/dd)
+        /// </summary>
+        public virtual string receive_date_str
+        {
+            get { return ToDateText(this._receive_date); }
+        }
+        /// <summary>
+        /// 受信時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string receive_time_str
+        {
+            get { return ToTimeText(this._receive_date); }
+        }
+        /// <summary>
         /// システム日付
         /// </summary>
         public virtual System.DateTime system_date
@@ -514,6 +528,20 @@
             set { this._system_date = value; }
         }
         /// <summary>
+        /// システム日付(文字列:yyyy/MM/dd)
+        /// </summary>
+        public virtual string system_date_str
+        {
+            get { return ToDateText(this._system_date); }
+        }
+        /// <summary>
+        /// システム時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string system_time_str
+        {
+            get { return ToTimeText(this._system_date); }
+        }
+        /// <summary>
         /// 測定日時
         /// </summary>
         public virtual System.DateTime sokutei_system_date
@@ -522,6 +550,20 @@
             set { this._sokutei_system_date = value; }
         }
         /// <summary>
+        /// 測定日(文字列:yyyy/MM/dd)
+        /// </summary>
+        public virtual string sokutei_system_date_str
+        {
+            get { return ToDateText(this._sokutei_system_date); }
+        }
+        /// <summary>
+        /// 測定時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string sokutei_system_time_str
+        {
+            get { return ToTimeText(this._sokutei_system_date); }
+        }
+        /// <summary>
         /// 機器回収回数
         /// </summary>
         public virtual short fw_count
@@ -554,6 +596,20 @@
             set { this._recv_popRecvDatetime = value; }
         }
         /// <summary>
+        /// 受信先の受信日付(文字列:yyyy/MM/dd)
+        /// </summary>
+        public virtual string recv_popRecv_date_str
+        {
+            get { return ToDateText(this._recv_popRecvDatetime); }
+        }
+        /// <summary>
+        /// 受信先の受信時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string recv_popRecv_time_str
+        {
+            get { return ToTimeText(this._recv_popRecvDatetime); }
+        }
+        /// <summary>
         /// アルコール検知メール添付ファイル名
         /// </summary>
         public virtual string recv_maildataFileName
@@ -578,6 +634,20 @@
             set { this._edit_datetime = value; }
         }
         /// <summary>
+        /// 情報編集日付(文字列:yyyy/MM/dd)
+        /// </summary>
+        public virtual string edit_date_str
+        {
+            get { return ToDateText(this._edit_datetime); }
+        }
+        /// <summary>
+        /// 情報編集時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string edit_time_str
+        {
+            get { return ToTimeText(this._edit_datetime); }
+        }
+        /// <summary>
         /// 車両番号
         /// </summary>
         public virtual int car_no
@@ -650,6 +720,13 @@
             set { this._daily_time = value; }
         }
         /// <summary>
+        /// コース時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string daily_time_str
+        {
+            get { return ToTimeText(this._daily_time); }
+        }
+        /// <summary>
         /// 未測定点呼最終更新日時
         /// </summary>
         public virtual System.DateTime misokutei_create_datetime
@@ -662,28 +739,14 @@
         /// </summary>
         public virtual string misokutei_date_str
         {
-            get
-            {
-                if (this._misokutei_create_datetime == VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE)
-                {
-                    return string.Empty;
-                }
-                return this._misokutei_create_datetime.ToString("yyyy/MM/dd");
-            }
+            get { return ToDateText(this._misokutei_create_datetime); }
         }
         /// <summary>
         /// 未測定点呼最終更新時刻(文字列:HH:mm:ss)
         /// </summary>
         public virtual string misokutei_time_str
         {
-            get
-            {
-                if (this._misokutei_create_datetime == VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE)
-                {
-                    return string.Empty;
-                }
-                return this._misokutei_create_datetime.ToString("HH:mm:ss");
-            }
+            get { return ToTimeText(this._misokutei_create_datetime); }
         }
         /// <summary>
         /// 未測定点呼メール送信可能フラグ
@@ -702,6 +765,20 @@
             set { this._sender_receive_date = value; }
         }
         /// <summary>
+        /// エラー履歴送信日付(文字列:yyyy/MM/dd)
+        /// </summary>
+        public virtual string sender_receive_date_str
+        {
+            get { return ToDateText(this._sender_receive_date); }
+        }
+        /// <summary>
+        /// エラー履歴送信時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string sender_receive_time_str
+        {
+            get { return ToTimeText(this._sender_receive_date); }
+        }
+        /// <summary>
         /// 所属1コード使用フラグ
         /// </summary>
         public virtual bool isUseGroup1
@@ -724,6 +801,20 @@
         {
             get { return this._sokutei_startDateTime; }
             set { this._sokutei_startDateTime = value; }
+        }
+        /// <summary>
+        /// 血圧測定開始日付(文字列:yyyy/MM/dd)
+        /// </summary>
+        public virtual string sokutei_start_date_str
+        {
+            get { return ToDateText(this._sokutei_startDateTime); }
+        }
+        /// <summary>
+        /// 血圧測定開始時刻(文字列:HH:mm:ss)
+        /// </summary>
+        public virtual string sokutei_start_time_str
+        {
+            get { return ToTimeText(this._sokutei_startDateTime); }
         }
         #endregion
 
@@ -974,5 +1065,39 @@
             set { this._linkInfoCD = value; }
         }
         #endregion
+
+        #region 日付文字列変換処理
+        /// <summary>
+        /// 日付が未設定かどうか
+        /// </summary>
+        /// <param name="value">判定する日時</param>
+        /// <returns>未設定を表す値の場合 true</returns>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            // The date fields do not share one "not set" value, and the setters accept any of
+            // them, so all three are treated alike.
+            return value == VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MIN_DATE
+                || value == VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MAX_DATE
+                || value == DateTime.MaxValue;
+        }
+        /// <summary>
+        /// 日付部分の文字列(yyyy/MM/dd)を取得する。未設定の場合は空文字
+        /// </summary>
+        /// <param name="value">変換する日時</param>
+        /// <returns>日付文字列</returns>
+        private static string ToDateText(DateTime value)
+        {
+            return IsUnsetDate(value) ? string.Empty : value.ToString("yyyy/MM/dd");
+        }
+        /// <summary>
+        /// 時刻部分の文字列(HH:mm:ss)を取得する。未設定の場合は空文字
+        /// </summary>
+        /// <param name="value">変換する日時</param>
+        /// <returns>時刻文字列</returns>
+        private static string ToTimeText(DateTime value)
+        {
+            return IsUnsetDate(value) ? string.Empty : value.ToString("HH:mm:ss");
+        }
+        #endregion
     }
 }
